An icon disappears whenever it enters the highlight, mouse-over or enabled state and no image was loaded for that state, even though its normal image is available. Loading an image also leaves visibility untouched, so until the next state update the wrong image can show, or several can overlap. An icon should always show exactly one fitting image: the one for its current state if loaded, otherwise the normal one. This should hold right after every load, in any loading order. Icons with only a normal image must stay usable in every state.

The trouble starts in UpdateState, which decides the visibility of each image child separately. The normal image is shown only when GetIconId(State) equals ID_NORMAL_ICON, and the other three are shown only when State is exactly their own state. Each test asks which state the icon is in, and none asks whether the image for that state was ever loaded. The null checks only protect the assignments; a missing image is skipped and nothing takes its place.

Take an icon that has loaded only a normal image and moves to HIGHLIGHT. GetIconId gives "icon_highlight", which is not "icon_normal", so the normal image gets Visible = false. The highlight lookup returns null and is passed over, as are the lookups for ENABLE and MOUSEOVER. The result is an icon with no visible image at all. The same happens for MOUSEOVER and ENABLE, since each has an id of its own.

The mouse-over case is probably the worst in practice. If picking depends on a visible mesh, an icon that hides itself under the pointer could lose the hover, return to normal, and be hovered again. I can't settle that from this class, because it depends on how the scene does its picking, but the vanishing image is wrong on its own even if no flicker follows.

The comment beside the normal test shows the intent already: the normal image is meant to serve any state that has no image id of its own. That covers states without an id, but it misses states that have an id and no picture. To whoever sets up the icon these are the same situation, namely that nothing specific was supplied, so the normal image is the natural answer to both.

The second gap is in LoadIcon. It loads the file, copies Width and Height into mWidth and mHeight, and stops there. A newly created child keeps whatever Visible value it was born with, which is probably true. With a normal and a highlight image loaded one after the other in the NORMAL state, both would then be drawn until something calls UpdateState. Once the fallback exists this matters more, because loading an image can change which child is the right one.

So I want one decision in one place: work out the id of the single image to show, then set every child by comparing its id with that one. GetVisibleIconId takes a state, asks GetIconId for its id, and switches to ID_NORMAL_ICON if GetChild finds nothing under it. UpdateState then walks the four states that own an image and sets Visible to whether the id matches. At most one child can match, since the ids are distinct.

I considered putting the fallback into GetIconId itself, since it already falls back to normal for unknown states. That would be harmful: LoadIcon uses the id to find or create the child, so the first highlight load would find no highlight child, be sent to the normal id, and overwrite the normal picture. The mapping from state to id has to stay pure, and the question of what is loaded belongs in a separate step. I'll say so in the comment on GetIconId, so that nobody merges the two later.

Another option is to keep the four blocks and extend the normal test with a check that the image for the current state is null. That works, but the rule would then be spread over four conditions that must agree with each other. A short loop over ICON_STATES is easier to trust. The array is static, so it's also ready should the base constructor ever reach UpdateState before the instance is fully built.

With the new lines, the icon holding only a normal image behaves like this. In HIGHLIGHT, GetVisibleIconId starts from "icon_highlight", finds no child, and returns "icon_normal"; the normal child compares equal and stays visible. If a highlight image is then loaded while the state is still HIGHLIGHT, the closing UpdateState call finds the child, returns "icon_highlight", shows the new image and hides the normal one at once.

Loading order stops mattering too. In the NORMAL state, loading the highlight image after the normal one leaves "icon_normal" as the visible id, so the highlight child is hidden immediately. Loading them the other way round ends in the same place. If only a highlight image exists and the state is NORMAL, nothing is shown, which is what UpdateState gives today; I don't want to display a highlight as if it were the resting look.

When the image for the current state is present, the outcome of UpdateState is the same as now: that child is visible and the others are hidden. I also considered falling back from mouse-over to highlight, since the two often look alike, but that would be a guess about the artwork. Normal is already the stated fallback. Size handling stays as it is: mWidth and mHeight still come from the image loaded last, and I call UpdateState only after they are set.

One limit remains. The fallback asks whether a child exists, not whether its picture loaded properly. If LoadImage fails quietly on a bad file, the child still exists and would be chosen for its state, just as it is today. Judging the success of a load would need something from Hy3DImage that I would have to check first, and it is a separate question from a state nobody supplied an image for.

Tests should pin down a few things: with only a normal image, it stays visible in HIGHLIGHT, MOUSEOVER and ENABLE; with all four loaded, exactly one is visible in each state; after any LoadIcon call, with no state change, the visible child is already right; and loading the image for the current state replaces the fallback immediately. A further case should confirm that loading a highlight image creates its own child and leaves the normal picture alone, since that is what the separation from GetIconId protects.

@@ -1,8 +1,9 @@
 /*
  * Holds one image child per UI state under fixed ids and shows only the child that matches the
- * current state. LoadIcon creates or reloads the child for a state and takes the icon's size from
- * the image loaded last, and UpdateState then toggles visibility. The alignment setters push the
- * value down to every image child present at the time.
+ * current state, or the normal image when no image was loaded for that state. LoadIcon creates or
+ * reloads the child for a state, takes the icon's size from the image loaded last and refreshes
+ * the visibility through UpdateState. The alignment setters push the value down to every image
+ * child present at the time.
  */
 namespace Cubicreator.Engine3D.Model3D
 {
@@ -12,6 +13,15 @@
         const string ID_HIGHLIGHT_ICON = "icon_highlight";
         const string ID_NORMAL_ICON = "icon_normal";
         const string ID_ACTIVE_ICON = "icon_active";
+
+        // The states that have an image id of their own
+        static readonly UIState[] ICON_STATES =
+        {
+            UIState.NORMAL,
+            UIState.HIGHLIGHT,
+            UIState.ENABLE,
+            UIState.MOUSEOVER
+        };
 
         /// <summary>
         /// Starts as a flat, world-sized icon with billboard, fixed size and own plane all off.
@@ -25,7 +35,8 @@
 
         /// <summary>
         /// HIGHLIGHT, MOUSEOVER and ENABLE map to their own ids; every other state, NORMAL
-        /// included, falls back to the normal icon.
+        /// included, falls back to the normal icon. This is the plain mapping that loading relies on;
+        /// it does not tell whether an image is loaded under the id, see GetVisibleIconId for that.
         /// </summary>
         private string GetIconId(UIState state)
         {
@@ -55,41 +66,44 @@
             return (Hy3DImage)GetChild(iconId);
         }
 
+        /// <summary>
+        /// Id of the one image to show for the state: its own image if that is loaded, otherwise
+        /// the normal image.
+        /// </summary>
+        private string GetVisibleIconId(UIState state)
+        {
+            string iconId = GetIconId(state);
+
+            if (GetChild(iconId) == null)
+            {
+                iconId = ID_NORMAL_ICON;
+            }
+
+            return iconId;
+        }
+
         protected override void UpdateState()
         {
-            Hy3DImage icon = null;
+            string visibleId = GetVisibleIconId(State);
 
             // Only visible the connected icon needed(by state)
-            icon = GetIcon(UIState.NORMAL);
-            if (icon != null)
+            foreach (UIState state in ICON_STATES)
             {
-                // Compares ids rather than states, so the normal image also shows for any state
-                // that has no image id of its own.
-                icon.Visible = (GetIconId(State) == ID_NORMAL_ICON);
-            }
-
-            icon = GetIcon(UIState.HIGHLIGHT);
-            if (icon != null)
-            {
-                icon.Visible = (State == UIState.HIGHLIGHT);
-            }
-
-            icon = GetIcon(UIState.ENABLE);
-            if (icon != null)
-            {
-                icon.Visible = (State == UIState.ENABLE);
-            }
-
-            icon = GetIcon(UIState.MOUSEOVER);
-            if (icon != null)
-            {
-                icon.Visible = (State == UIState.MOUSEOVER);
+                Hy3DImage icon = GetIcon(state);
+                if (icon != null)
+                {
+                    // Compares ids rather than states, so the normal image also shows for any
+                    // state that has no image id of its own or no image loaded.
+                    icon.Visible = (GetIconId(state) == visibleId);
+                }
             }
         }
 
         /// <summary>
         /// Reuses the state's image if it exists, so loading again for the same state replaces its
-        /// picture; mWidth and mHeight follow whichever image was loaded last.
+        /// picture; mWidth and mHeight follow whichever image was loaded last. The visibility is
+        /// refreshed afterwards: an image for the current state shows at once, and an image for
+        /// another state stays hidden unless it is the normal one standing in.
         /// </summary>
         public void LoadIcon(string file, UIState state = UIState.NORMAL)
         {
@@ -103,6 +117,9 @@
             icon.LoadImage(file);
             mWidth = icon.Width;
             mHeight = icon.Height;
+
+            // The loaded image can change which one fits the current state
+            UpdateState();
         }
 
         /// <summary>
